When a timing or spawning test fails, the messages say very little. A missing or extra clone only reports the expected and actual count, or that a collection was not empty. It does not say which frame the check was taken at or what was in the scene. The position and rotation checks print only the actual components, so the reader has to find the expected values in the source. Every clone-count check and both closeness checks should explain themselves on failure: the moment of the check, what is in the scene, and expected against actual.

The tests run most scripts through a static Engine and check results after a given number of frames. Most checks count clones through `Clones`, which matches objects named exactly `name + "(Clone)"`. They use `Assert.Empty(Clones("Enemy"))`, `Assert.Single(...)`, `Assert.Equal(2, Clones("Enemy").Length)` or `Assert.Equal(4, shots.Length)`. If one of these fails, xUnit reports a count or a collection of GameObjects and nothing else. It does not say whether the check came 45 frames after Add or 395, and it does not show what else was in the scene.

That context matters for this file. The doc comment on `Clones` says it matches one generation only, so a clone of a clone carries a second "(Clone)" and is not found. If a spawner ends up cloning its own clone, the count drops silently and the message gives no hint. The same happens if an object is renamed. A list of every name in `Engine.objects` would show "Enemy(Clone)(Clone)" or a stray object at once. The timing tests also rest on frame arithmetic: 45 frames is 0.9 s, and 155 frames is 3.1 s. A failure message that names the frame count and the seconds it stands for saves re-deriving them from the comments.

The two `Near` helpers have a similar gap. They print `{a.x} {a.y} {a.z}` of the actual value only. The expected value is the first argument, so it is at hand, but it never reaches the message. For a quaternion, the doc comment warns that q and -q turn alike but fail. Seeing expected and actual side by side makes a sign flip obvious: expected 0.258 0 0 0.966 against got -0.258 0 0 -0.966.

I add two small helpers next to `Clones`. `Scene()` joins the names in `Engine.objects` in order, or says "(empty)". `CloneCount(name, count, when)` computes `Clones(name).Length` and calls `Assert.True(found == count, message)`. That is the same `Assert.True` with a message that `Near` already uses, so I add no new assertion style and no new import; `Select` and `Any` come from the System.Linq the file already has. The message reads, for example, "after 55 frames (1.1 s): expected 1 Enemy(Clone), found 0; scene: Untagged". Each call site supplies the `when` text, because only the test knows what moment it is checking.

I considered leaving the xUnit asserts in place and only adding a scene dump somewhere, but `Assert.Empty` and `Assert.Single` take no message. A try/catch around each one would be noisier than one helper. I also weighed passing the step count into a wrapper around `Steps`, so it could label checks itself. That would change how every test advances frames, and some labels, such as "after a Bullet contact" or "95 frames after RespawnEnemigo", are not frame totals from Add at all. A plain string argument keeps that freedom.

No check gets looser. `Assert.Empty` becomes a count of 0, `Assert.Single` a count of 1, and the `Assert.Equal` on `.Length` the same exact count. Where the test used the element `Assert.Single` returned, I first call `CloneCount(..., 1, ...)` and then take `Clones(...)[0]`. The count is already pinned to one, so indexing cannot hide a second clone. This happens for the spawned enemy, the first hazard and the Dead effect. In the Fire1 test the count of 4 is checked before `shots` is read, and `shots[0]` is used as before.

The places are the helper block, and the spawner test's four counts at 0.9, 1.1, 7.9 and 8.1 s, which I label with their frame totals of 45, 55, 395 and 405. Then come the shot count after 50 held and 50 released frames, and the hazard counts at 145 and 155 frames. The hazard checks after `RespawnEnemigo` come at 95 and 105 frames. Last are the Boom count per contact tag and the single Dead clone. The `foreach (var boom in Clones("Boom"))` loop is not a count check, so it stays.

Here is one example. Suppose the spawner's first spawn slipped a frame late. Today the line at 55 frames fails inside `Assert.Single` with a message that the collection was empty. With the helper it fails with "after 55 frames (1.1 s): expected 1 Enemy(Clone), found 0; scene: Untagged". That points straight at timing, not at naming. Here is a second example: if `Near(6 + 10 * Engine.FrameTime, 0, ...)` misses, the message now reads "expected 6.2 0 -4.2, got ...", where today it shows only the actual numbers.

For edge cases, `Scene()` must cope with an empty scene, which happens after `Engine.objects.Clear()` in the Boom loop. It prints "(empty)" rather than an empty string after the colon. It builds the string every time `CloneCount` runs, even when the check passes, because C# interpolation is eager. The scenes here hold a handful of objects, so that cost does not matter. The messages are only read on failure, so their exact wording binds nothing else in the program.

What these tests pin down is unchanged: every timing, count, position and rotation keeps its value. A good way to confirm the new messages is to break an expected count locally in one test, for instance expecting 3 Hazard clones. The failure should then name the frame, the expected and found counts, and the full list of names in order.

@@ -47,14 +47,29 @@
     /// </summary>
     static GameObject[] Clones(string name) => Engine.objects.Where(o => o.name == name + "(Clone)").ToArray();
 
+    /// <summary>Names of everything in the scene, in order, for failure messages.</summary>
+    static string Scene() => Engine.objects.Any() ? string.Join(", ", Engine.objects.Select(o => o.name)) : "(empty)";
+
     /// <summary>
-    /// Compares components, not rotations, so q and -q turn alike but fail here.
+    /// Asserts the number of one-generation clones of name. On failure it says when the count was
+    /// taken and lists the whole scene, so a missing, extra or doubly cloned object shows up.
+    /// </summary>
+    static void CloneCount(string name, int count, string when)
+    {
+        int found = Clones(name).Length;
+        Assert.True(found == count, $"{when}: expected {count} {name}(Clone), found {found}; scene: {Scene()}");
+    }
+
+    /// <summary>
+    /// Compares components, not rotations, so q and -q turn alike but fail here; the message shows
+    /// both so a sign flip is plain to see.
     /// </summary>
     static void Near(Quaternion e, Quaternion a) =>
-        Assert.True(Math.Abs(e.x - a.x) + Math.Abs(e.y - a.y) + Math.Abs(e.z - a.z) + Math.Abs(e.w - a.w) < 1e-4, $"{a.x} {a.y} {a.z} {a.w}");
+        Assert.True(Math.Abs(e.x - a.x) + Math.Abs(e.y - a.y) + Math.Abs(e.z - a.z) + Math.Abs(e.w - a.w) < 1e-4,
+            $"expected {e.x} {e.y} {e.z} {e.w}, got {a.x} {a.y} {a.z} {a.w}");
 
     static void Near(float x, float y, float z, Vector3 a) =>
-        Assert.True(Math.Abs(x - a.x) + Math.Abs(y - a.y) + Math.Abs(z - a.z) < 1e-4, $"{a.x} {a.y} {a.z}");
+        Assert.True(Math.Abs(x - a.x) + Math.Abs(y - a.y) + Math.Abs(z - a.z) < 1e-4, $"expected {x} {y} {z}, got {a.x} {a.y} {a.z}");
 
     [Fact]
     public void PickupAndCameraTurnAboutWorldYEveryFrame()
@@ -95,15 +110,16 @@
         // Frames are 0.02 s, so there is none at 0.9 s and one by 1.1 s; later there is still one
         // at 7.9 s and a second by 8.1 s, seven seconds on.
         Steps(45);
-        Assert.Empty(Clones("Enemy"));
+        CloneCount("Enemy", 0, "after 45 frames (0.9 s)");
         Steps(10);
-        var enemy = Assert.Single(Clones("Enemy")).transform;
+        CloneCount("Enemy", 1, "after 55 frames (1.1 s)");
+        var enemy = Clones("Enemy")[0].transform;
         Near(1, 2, 3, enemy.position);
         Assert.Equal(spawner.transform.rotation, enemy.rotation);
         Steps(340);
-        Assert.Single(Clones("Enemy"));
+        CloneCount("Enemy", 1, "after 395 frames (7.9 s)");
         Steps(10);
-        Assert.Equal(2, Clones("Enemy").Length);
+        CloneCount("Enemy", 2, "after 405 frames (8.1 s)");
     }
 
     /// <summary>The ship with its Rigidbody and VidCountForm, whose life marks v1 to v10 are returned too.</summary>
@@ -157,8 +173,8 @@
         Steps(50);
         Input.SetButton("Fire1", false);
         Steps(50);
+        CloneCount("Shot", 4, "after 50 frames with Fire1 held and 50 released");
         var shots = Clones("Shot");
-        Assert.Equal(4, shots.Length);
         Assert.Equal(6, lives.vidas);
         // Shots start at lugaar's position and rotation, not the ship's.
         Near(0, 0, 2, shots[0].transform.position);
@@ -193,9 +209,10 @@
         // With cuenta 3 the wave is absent at 2.9 s and present by 3.1 s; its x is random within
         // ±6, and its y and z come from spawnValues.
         Steps(145);
-        Assert.Empty(Clones("Hazard"));
+        CloneCount("Hazard", 0, "after 145 frames (2.9 s)");
         Steps(10);
-        var hazard = Assert.Single(Clones("Hazard")).transform.position;
+        CloneCount("Hazard", 1, "after 155 frames (3.1 s)");
+        var hazard = Clones("Hazard")[0].transform.position;
         Assert.InRange(hazard.x, -6, 6);
         Assert.Equal((1f, 12f), (hazard.y, hazard.z));
         Assert.Equal(2, waves.cuenta);
@@ -203,9 +220,9 @@
         // hazard at 1.9 s and a second one by 2.1 s.
         waves.RespawnEnemigo();
         Steps(95);
-        Assert.Single(Clones("Hazard"));
+        CloneCount("Hazard", 1, "95 frames after RespawnEnemigo (1.9 s)");
         Steps(10);
-        Assert.Equal(2, Clones("Hazard").Length);
+        CloneCount("Hazard", 2, "105 frames after RespawnEnemigo (2.1 s)");
     }
 
     [Fact]
@@ -221,7 +238,7 @@
             enemigo.transform.position = new Vector3(3, 0, 4);
             Engine.Add(enemigo.gameObject);
             Engine.Touch(Tagged(tag), enemigo.gameObject);
-            Assert.Equal(effects, Clones("Boom").Length);
+            CloneCount("Boom", effects, $"after a {tag} contact");
             foreach (var boom in Clones("Boom")) Near(3, 0, 4, boom.transform.position);
             Assert.DoesNotContain(enemigo.gameObject, Engine.objects);
         }
@@ -313,6 +330,7 @@
         Engine.Touch(Tagged("Ennemy"), ship);
         Assert.Equal(1, lives.vidas);
         Assert.DoesNotContain(ship, Engine.objects);
-        Near(1, 0, 2, Assert.Single(Clones("Dead")).transform.position);
+        CloneCount("Dead", 1, "after the Ennemy contact at one life");
+        Near(1, 0, 2, Clones("Dead")[0].transform.position);
     }
 }
